When a stored object graph is loaded, a child's reference back to its parent can point at the wrong object. Load a customer with two orders, each with its own lines, and the lines of the second order refer to the first order. Self-referencing trees go wrong the same way below the first level.

Children held in single members, lists or arrays should refer back to the object that actually holds them, or to the nearest holder further up of the right type. Otherwise code that navigates upwards silently reads another record's data. References to parents outside that chain should resolve as they do today.

The fault is in how a parent member gets its value while the graph is rebuilt. In both AssignProperties and AssignFields, a parent-side key on a root or child binding is answered by visited.FirstOrDefault(matcher.Matches), and whatever comes back is written into the member. The matcher is given only the foreign key and knows nothing about which binding is being processed. The comment beside it gives the justification: the type has been encountered before. That is a statement about types, not about which object of the type is meant.

The shortcut is right only while a single object of each type has been visited. visited is a list in processing order, so FirstOrDefault always returns the earliest match. The matchers probably compare the visited binding's type with the member's type, which is what that comment implies. Once two candidates exist, every later child gets the first one, whoever holds it.

Take a customer with orders o1 and o2, where each order has a list of lines and each line has a parent property of the order type. By the time the lines are processed, visited holds the customer, o1 and o2. A line from o1 gets o1, correct by luck. A line from o2 also gets o1, because o1 comes first. Nothing throws, and the line simply claims to belong to another order.

A tree shows it with a single type. Say node 1 holds nodes 2 and 3, and node 3 holds node 4, with a parent member on each node. Nodes 2 and 3 find node 1, which is right. When node 4 is processed, visited holds 1, 2 and 3, the first node is still 1, and node 4 is attached to its grandparent.

The information needed to do better is lost in RebuildList. It loads each item and queues it with only Value, ValueType and Key, so the item no longer says which object's list it came from. The binding passed to RebuildList does know: binding.Target is the object whose field or property receives the finished list. So the first step is to copy Target and DeclaringType onto each item's binding. I leave Relationship unset, because a relationship would probably send the item back through the member-loading path instead of letting its own keys be walked like a root's.

Arrays need the same treatment, but their items are queued by EnqueueArrayItems, whose body I do not want to depend on. A queue only grows at its tail, so I take queue.Count before the call and treat everything after that position as new. Those bindings get Target and DeclaringType from the array member's binding, provided they have no relationship. Setting members on queued bindings does not alter the queue itself, so enumerating it at that moment is safe. I assume the items are queued without a relationship, as list items are, and that still has to be checked.

With the owner recorded, FindOwningObject can answer the question properly. It starts at the binding being processed and returns Target if DeclaringType equals the wanted member type. Otherwise it looks up the visited binding whose Value is that same owner and repeats from there. For a line in o2 the order property gets o2 at the first step. If the line also has a customer property, o2 does not fit, so the search moves to o2's own binding and returns the customer that holds it.

The walk must stop at a binding whose Relationship is Parent. There Target is the object that refers to the parent, so the direction is reversed, and carrying on would treat a referring child as if it were an owner. Suppose an order is loaded first, its customer is reached through a parent member, and the customer's order list is then rebuilt. The customer is the right owner for those orders, but the order that led to it owns nothing above them. Stopping there leaves the remaining cases to the existing lookup.

I compare owners by reference, not with Equals. Entity classes may define equality by key or by content, and two distinct instances could then be confused, which is the very mistake I am trying to remove. The walk also ends: an owner is put in visited before its children are processed, and taking the first visited binding for an object moves strictly towards the start of the list. Finding an immediate owner costs nothing, and only a search higher up scans visited.

The simplest alternative is to swap FirstOrDefault for LastOrDefault. That fails too, because the walk is breadth-first: all orders are visited before any line, so lines of o1 would then get o2. The other candidate is to drop reuse and always queue a load for the parent. That gives a copy instead of the object holding the child. Where two parent types both list the same children, it could also keep loading round the loop without end.

For that reason the visited lookup stays as a fallback when no owner of the right type exists. A line whose product is not among its owners is resolved exactly as before, including when the first visited product is not the stored one. Getting that right would need the stored link for the reference, which is a separate question. Keeping the found branch untouched also means a member with no match anywhere is still queued for loading.

The condition in AssignProperties also admits a child-side key on a child binding when the key's type equals DeclaringType. That is a one-to-one pair where each side names the other. The owner is then Target by definition, so the new lookup returns it at once and the pair closes on itself, even when another object of that type was visited earlier. An entity with two parent members of the same type gets its owner in both, where today both receive the first visited object.

The signatures stay as they are. CascadeSave is called after a record is loaded and also while records are scanned, passing an object, its type and its key, and neither caller needs to know about owners. What they notice is that some parent members now refer to different objects. I still have to confirm that the two matchers do not read Target or DeclaringType, since list and array items now carry both. Stored data is not touched, because only references between loaded objects change.

Tests should use more than one owner per type, because a single one hides the fault. I would save a customer with two orders and several lines, load it, and assert with ReferenceEquals that each line's order is the instance whose collection contains it. The same check belongs on a field as well as a property, and on an array as well as a list. A three-level tree should pin node 4 to node 3, and a line with a customer member should reach the customer through its order. One more case should load an order first and check that the orders in its customer's list refer to that customer.

@@ -8,6 +8,9 @@
  * where AssignFields and AssignProperties queue foreign-key members and TryLoadReference,
  * TryLinkParent and RebuildList fill them from stored records; GetDescendantIds, GetAncestorIds
  * and HasRelationship read schema.PageLinks as a map from a table id to its child table ids.
+ * List and array items keep the object that holds them in their binding, and FindOwningObject
+ * follows those owners upwards, so a parent member refers to the object that really holds the
+ * child and not merely to the first loaded object of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +342,9 @@
             }
 
             // visited keeps processed bindings so AssignFields and AssignProperties can point
-            // parent references at objects already loaded instead of queuing new loads.
+            // parent references at objects already loaded instead of queuing new loads. An owner
+            // always joins it before its children are dequeued, which FindOwningObject relies on
+            // when it looks further up than the direct owner.
             var queue = new Queue<ColumnBinding>();
             var visited = new List<ColumnBinding>();
 
@@ -447,8 +452,18 @@
                 if (((binding.Relationship == null || isChild) && foreignKey.Value == Relationship.Parent)
                     || (isChild && foreignKey.Value == Relationship.Child && binding.DeclaringType == foreignKey.Key.PropertyType))
                 {
+                    // The object holding this one comes first: several objects of the same type
+                    // may have been visited, and only one of them is the real parent.
+                    var owner = FindOwningObject(binding, foreignKey.Key.PropertyType, visited);
+                    if (owner != null)
+                    {
+                        foreignKey.Key.SetValue(binding.Value, owner, null);
+                        continue;
+                    }
+
+                    // No owner has the wanted type, so the first visited object that matches the
+                    // key is used, which also keeps circular relationships from loading forever.
                     var found = visited.FirstOrDefault(matcher.Matches);
-                    //We can safely set the value here because we know we have encountered this type before
                     if (found != null)
                     {
                         //SET BACKWARDS LOOKING PARENT REFERENCE TO THIS OBJECT
@@ -467,10 +482,19 @@
         {
             foreach (var foreignKey in GetForeignKeyFields(binding.ValueType))
             {
-                // Root and child bindings reuse visited objects for parent fields; other bindings
-                // always queue a new load.
+                // Root, item and child bindings take parent fields from their owners, or failing
+                // that from the visited objects; other bindings always queue a new load.
                 if ((!binding.Relationship.HasValue || binding.Relationship == Relationship.Child) && foreignKey.Value == Relationship.Parent)
                 {
+                    // Same order as in AssignProperties: the object holding this one is preferred
+                    // to the first visited object that matches the key.
+                    var owner = FindOwningObject(binding, foreignKey.Key.FieldType, visited);
+                    if (owner != null)
+                    {
+                        foreignKey.Key.SetValue(binding.Value, owner);
+                        continue;
+                    }
+
                     var matcher = new FieldPredicate { Field2 = foreignKey };
                     var found = visited.FirstOrDefault(matcher.Matches);
                     if (found != null)
@@ -485,6 +509,36 @@
         }
 
         /// <summary>
+        /// Finds the nearest object of ownerType that holds the binding's value, either directly or
+        /// through other owners; returns null when there is none. For example a line held by an
+        /// order held by a customer yields that order for the order type and that customer for the
+        /// customer type.
+        /// </summary>
+        private static object FindOwningObject(ColumnBinding binding, Type ownerType, IEnumerable<ColumnBinding> visited)
+        {
+            var current = binding;
+
+            // A root has no Target. On a parent binding Target is the object that refers to the
+            // parent, not one that holds it, so the search ends there as well.
+            while (current != null && current.Target != null && current.Relationship != Relationship.Parent)
+            {
+                var owner = current.Target;
+
+                if (current.DeclaringType == ownerType)
+                {
+                    return owner;
+                }
+
+                // Owners are compared by reference because entities may define their own equality.
+                // The first entry for an owner was always processed after that owner's own owner,
+                // so each step moves towards the start of visited and the loop ends.
+                current = visited.FirstOrDefault(entry => object.ReferenceEquals(entry.Value, owner));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when a single member was loaded for the caller to assign; arrays and
         /// lists are filled here and return false so the caller assigns nothing more, and an
         /// unregistered element type also returns false.
@@ -513,7 +567,21 @@
 
             if (binding.ValueType.IsArray)
             {
+                var queuedBefore = queue.Count;
+
                 EnqueueArrayItems(queue, binding, itemType, elements);
+
+                // Everything behind the earlier count is an item of this array. Each one is told
+                // which object holds the array, so its parent members can refer back to it.
+                foreach (var arrayItem in queue.Skip(queuedBefore))
+                {
+                    if (arrayItem.Relationship == null)
+                    {
+                        arrayItem.DeclaringType = binding.DeclaringType;
+                        arrayItem.Target = binding.Target;
+                    }
+                }
+
                 return false;
             }
 
@@ -556,8 +624,16 @@
                 list.Add(item);
 
                 // Each item is queued with no relationship and keyed by its primary key converted
-                // to Int64, so its own foreign keys are walked like the root object's.
-                queue.Enqueue(new ColumnBinding { Value = item, ValueType = itemType, Key = Convert.ToInt64(GetPrimaryKey(itemType).GetValue(item, null)) });
+                // to Int64, so its own foreign keys are walked like the root object's. Unlike the
+                // root it carries the object holding the list, which its parent members refer to.
+                queue.Enqueue(new ColumnBinding
+                {
+                    Value = item,
+                    ValueType = itemType,
+                    Key = Convert.ToInt64(GetPrimaryKey(itemType).GetValue(item, null)),
+                    DeclaringType = binding.DeclaringType,
+                    Target = binding.Target
+                });
             }
 
             // The field is preferred; with neither a field nor a property the built list is
